The victory screen re-evaluates whether the player has won on every frame. If a new enemy appears after the last one was destroyed, the "Victory!" menu disappears again, even though the mission has already been counted as complete. The tag search also keeps running every frame for the rest of the scene.

The logic is also spread out. The mission count and achievement check live in the per-frame update, and the win sound is played from the GUI pass.

Winning should be a single event. It should fire once, do all its bookkeeping at that moment, and keep the menu on screen from then on.

Right now Update counts enemies on every frame with four hard-coded loops. Each loop calls FindGameObjectsWithTag for one entry of enemyTags and increments enemyValue once per object found. The total goes into enemyCount. When enemyCount is 0 and delayDone is true, the same block bumps Main_Menu.randomPlays, guarded by hasCounted, and then checks the ten-mission achievement, guarded by hasAchieve. OnGUI repeats that exact test, enemyCount == 0 && delayDone == true, to decide whether to draw the menu and the "Victory!" label. It also plays winSound the first time it gets there, using alreadyWon as the guard.

The weakness is that nothing records that the player has won. "Victory" is just a snapshot of the current enemy count. The bookkeeping is latched through hasCounted and alreadyWon, but the screen itself is not.

Take an example. The last "Virus" dies, the delay has passed, and no "Colony" exists. enemyCount becomes 0, randomPlays goes up by one, the win sound plays, and the menu appears. Now suppose the fourth tag still holds a colony tag that spawns something a moment later. enemyCount becomes 1 and OnGUI stops drawing the menu. The mission stays counted and the sound never replays, but the player is back in a game they were told they had won. If the new enemy then dies, the menu comes back silently. That state is inconsistent.

A second cost is that all four tag searches keep running on every frame after victory. No decision depends on them any more.

The third issue is structural. The win sound lives in OnGUI, which Unity can call several times per frame for layout and repaint events. It only works because alreadyWon is set right afterwards. The mission count and achievement live in Update. So the one moment of winning is handled in two methods with two separate "only once" guards.

I want a single transition. I will add a private victoryDeclared flag and a DeclareVictory method that runs on the first Update after the delay in which the count is zero. DeclareVictory sets the flag, bumps randomPlays under the existing hasCounted guard, and plays winSound under alreadyWon. It then runs the achievement check that currently sits in Update, unchanged in meaning.

Update returns early once victoryDeclared is true. It also returns early while delayDone is still false, because nothing uses the count before then. OnGUI draws the menu whenever victoryDeclared is true and no longer plays any sound.

I considered a smaller alternative: cache a "won" bool inside OnGUI. That would keep the menu up, but the mission counting would still sit in Update and would still depend on the live count, so the two methods could still disagree. Putting everything in one method called from Update keeps the decision in one place. Update is also the natural place for gameplay state, since OnGUI exists to draw.

I keep hasCounted and alreadyWon rather than folding them into the new flag. They are already declared, their comments describe what they guard, and code elsewhere, including tests that set up the component, may probably still look at them. Inside DeclareVictory they are redundant but harmless. I will update the alreadyWon comment so it says it guards the sound.

While rewriting the count, I replace the four loops with one loop over enemyTags.Length that adds each Length directly. For the four-entry arrays the component is configured with today, the result is identical. For example, with two "Virus" objects and one "Infected Cell", both versions give 3. The difference is that a designer can now list more than four tags without the extra ones being silently ignored.

I deliberately do not skip null or empty entries. Today every one of the four entries is passed to FindGameObjectsWithTag, and changing how a bad tag behaves is not part of this task.

The achievement block keeps its condition, Main_Menu.randomPlays >= 10 && hasAchieve == false, and still sets showAchieve, hasAchieve and Main_Menu.achievementsComplete[4]. It still plays alert and starts EndAchieve. I drop the duplicated hasAchieve = true line because it assigned the same value twice.

One behaviour shifts slightly. Previously the check ran on every victorious frame, so it could only fire in the frame randomPlays reached its new value anyway. Now it runs once, in that same frame, with the same result.

For sound order, the alert used to start in Update and the win sound a moment later in OnGUI. Now the win sound starts first and the alert immediately after, in the same frame. Both are PlayOneShot calls on the same source, so they overlap either way.

Edge cases:
- A scene that is empty when the delay expires still wins immediately, exactly as today.
- A scene whose enemies all die before the delay wins on the first frame after the delay, also as today.
- Once declared, victory cannot be undone.

enemyCount keeps being written each counted frame, but only Update reads it now. I will fix its comment, which claims OnGUI draws from it.

A test should pin down several things:
- After victory, repeated Update calls leave randomPlays incremented exactly once.
- Spawning a tagged object after victory does not clear the victory state.
- With delayDone still false, Update never declares victory even when no enemies exist.
- With five tags and one object carrying only the fifth tag, victory is not declared. Under the present lines that object would be ignored and victory would fire.

@@ -14,7 +14,8 @@
 	public GUIStyle style;
 	private int enemyCount;
 	public AudioClip winSound;
-	private bool alreadyWon;				// ensure win sound and counting a random mission victory is only done once
+	private bool alreadyWon;				// ensure the win sound is only played once
+	private bool victoryDeclared;			// set once, when all enemies are gone after the delay; the victory menu stays up from then on
 	public float timeOut;
 	private bool delayDone;
 	
@@ -57,37 +58,44 @@
 	enemyTags[2] = "Infected Cell";
 	}
 	
-		// enemyCount is read by OnGUI, which draws the victory menu from it.
-		for (int count = 0; count < (GameObject.FindGameObjectsWithTag (enemyTags[0])).Length; count++) enemyValue++;
-		for (int count = 0; count < (GameObject.FindGameObjectsWithTag(enemyTags[1])).Length; count++) enemyValue++;
-		for (int count = 0; count < (GameObject.FindGameObjectsWithTag(enemyTags[2])).Length; count++) enemyValue++;
-		for (int count = 0; count < (GameObject.FindGameObjectsWithTag(enemyTags[3])).Length; count++) enemyValue++;
-		enemyCount = enemyValue;									// find the current number of enemy types
-		if (enemyCount == 0 && delayDone == true) {										// if the enemy count is 0 and the delay after loading has finished
-			
-			// hasCounted keeps this increment to once per scene.
-			if (hasCounted == false) {	
-			Main_Menu.randomPlays = Main_Menu.randomPlays + 1;							// add a mission complete
-			hasCounted = true;															// ensure the mission complete only counts once
+		// Nothing can be won before the delay, and once victory is declared it stays, so there is nothing left to count.
+		if (delayDone == false || victoryDeclared == true) return;
+		
+		// enemyCount is only used for the victory check below; every entry of enemyTags is counted.
+		for (int tag = 0; tag < enemyTags.Length; tag++) enemyValue += (GameObject.FindGameObjectsWithTag (enemyTags[tag])).Length;
+		enemyCount = enemyValue;									// find the current number of enemies
+		if (enemyCount == 0) DeclareVictory ();						// if the enemy count is 0 the mission is won
+		}
+		
+	// Called once, on the first frame after the delay in which no enemies are left.
+	// Everything that belongs to winning happens here exactly once.
+	public virtual void DeclareVictory (){
+		victoryDeclared = true;
+		
+		// hasCounted keeps this increment to once per scene.
+		if (hasCounted == false) {	
+		Main_Menu.randomPlays = Main_Menu.randomPlays + 1;							// add a mission complete
+		hasCounted = true;															// ensure the mission complete only counts once
+		}
+		
+		if (alreadyWon == false) {
+			audio.PlayOneShot(winSound);										// play win sound
+			alreadyWon = true;
 			}
-
-			
-			// check if achievement achieved and hasn't been achieved previously
-			
-			if (Main_Menu.randomPlays >= 10 && hasAchieve == false) {
-				showAchieve = true;
-				hasAchieve = true;
-				Main_Menu.achievementsComplete[4] = true;
-				hasAchieve = true;
-				audio.PlayOneShot(alert);
-				StartCoroutine (EndAchieve());
-			}
-
+		
+		// check if achievement achieved and hasn't been achieved previously
+		
+		if (Main_Menu.randomPlays >= 10 && hasAchieve == false) {
+			showAchieve = true;
+			hasAchieve = true;
+			Main_Menu.achievementsComplete[4] = true;
+			audio.PlayOneShot(alert);
+			StartCoroutine (EndAchieve());
 		}
 		}
 		
 	public virtual void  OnGUI (){
-		if (enemyCount == 0 && delayDone == true) {				// if there are no more enemies, display the mission complete menu
+		if (victoryDeclared == true) {				// once victory has been declared, display the mission complete menu
 		GUI.skin = buttonSkin;
 		// The button area sits at 85% across and 20% down, centred on its own size.
 		float x = Screen.width*0.85f - areaWidth*0.5f;
@@ -107,12 +115,7 @@
 		
 		GUI.Label(new Rect(x2,y2,areaWidth2,areaHeight2), "Victory!", style);			// Victory text graphic
 		
-		// alreadyWon is set after the first victory frame, so the win sound plays only once.
-		if (alreadyWon == false) {
-			audio.PlayOneShot(winSound);										// play win sound
-			}
-
-		alreadyWon = true;
+		// The win sound is played once by DeclareVictory, not from the GUI pass.
 			    
 		}
 
